When the second argument of this type constructor satisfies both the direct type test and the functor check, the same argument always produces solutions from both alternatives, so a rule body can run twice for one term. Whoever defines the constructor should be able to choose that a successful direct type test settles the match. Existing definitions must keep yielding both alternatives.

The second argument is tried in two ways. RequireType runs at once, the functor alternative is deferred behind a GenericPromise, and interleave merges the two streams. Nothing relates the alternatives to each other, so an argument that satisfies both is reported through both, with m1636 bound to the same value each time. That is proper for an exhaustive search, but a rule that only wants to know whether the argument fits gets a redundant solution, and Define offers no way to say so.

I want the choice made at definition time, because it is a property of the constructor rather than of a single match. The three-argument Define stays as it is, and a second form takes a bool. The program already defines this constructor under TyperSymbols.Assign with three arguments, and that call must go on getting both alternatives. Making the direct test win everywhere would be shorter, but it would silently drop solutions that a rule may depend on, since the functor alternative probably carries bindings that the direct one lacks.

The decision belongs right after RequireType has answered. If the setting is on and the result is not KStream.theEmptyStream, I return that result before any promise is built, so the functor check never runs for that argument. If the direct test fails, the code carries on to the interleave and the functor alternative still gets its chance. This relies on RequireType returning that very empty stream object on failure, which the reference comparison needs and which I still have to confirm. Filtering duplicates after the merge would be worse: the functor check would already have run, and the frames may differ in their bindings.

Take (a b) where a is acceptable and b passes both tests. Today b gives the direct frame and then whatever the functor alternative yields, probably one more frame, so two solutions. With the setting on it gives the direct frame alone. If b passes only the functor check, both settings give the functor solution, and if it passes neither, both give nothing. With the setting off, the new condition is false at its first operand and all three cases come out as they do now. A test should pin these three arguments under both settings, and also that the three-argument Define still produces both solutions for the first.

The class is serializable, so a new instance field needs care. I mark it as an optional field, so that an instance saved without it can still load and falls back to false, which is the present behaviour. The field is set just after construction, and the instance is the same one the constructor has bound to z12029, so both names follow the chosen setting. The comments that promise an unconditional merge also need to mention the exception.

@@ -2,7 +2,8 @@
  * Defines a type constructor whose instances take a first argument of type z11635 and a second
  * argument that is either of type z11681 or a Compound that passes WfeHelper's check against
  * m1686. match checks the first argument. The single remaining argument then yields solutions from
- * both alternatives, merged by interleave, and a flatmap binds m1636 to that argument in each
+ * both alternatives, merged by interleave, or from the type test alone when directTypeWins is set
+ * and that test succeeds. A flatmap binds m1636 to that argument in each
  * solution frame. The deferred steps come back through call, keyed by label. execbody sets up the
  * per-instance environment: z11633, m1636 and z11639 variables plus ConsAccessorClosure and
  * ListBuilderClosure operations.
@@ -29,6 +30,27 @@
 	public static Flowable Define(SymbolAtom functor,Environment env,Globals globals)
 	{
 	return env.defineVariable(functor,(Flowable) new ElementTypeConstructor(env,globals));
+	}
+
+	/// <summary>
+	/// When true, a second argument that passes the direct type test is not tried against the
+	/// functor alternative as well. Optional for serialization: instances saved without it load
+	/// as false, which keeps both alternatives.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	private bool directTypeWins;
+
+	/// <summary>
+	/// Makes the same two bindings as the three-argument Define, and chooses whether a successful
+	/// direct type test settles the match of the second argument. Passing false yields the
+	/// solutions of both alternatives.
+	/// </summary>
+	public static Flowable Define(SymbolAtom functor,Environment env,Globals globals,bool directTypeWins)
+	{
+	// The constructor has already bound z12029 to this instance, so both names see the setting.
+	ElementTypeConstructor constructor = new ElementTypeConstructor(env,globals);
+	constructor.directTypeWins = directTypeWins;
+	return env.defineVariable(functor,(Flowable) constructor);
 	}
   
 	public override void execbody(Environment env, Globals globals)
@@ -103,12 +125,15 @@
     /// <summary>
     /// The direct type test runs now. The functor alternative is wrapped in a GenericPromise for
     /// label 0 with state {exp, xcframe, env, globals}, and interleave merges the two streams.
+    /// With directTypeWins set, a successful type test is returned alone and no promise is made.
     /// </summary>
     public Flowable InterleaveWithPromise(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
 	Frame xcframe = cframe;
 		Flowable result = null;
         result = RequireType(exp,cframe,env,globals);
+        // A failed type test still falls through to the functor alternative.
+        if (directTypeWins && result!=KStream.theEmptyStream) return result;
         Flowable r = result;
 		ElementTypeConstructor closure = this;
 		int id = 0;
